The shipping label print options expose a Copias property, but it has no effect: a value assigned to it never reaches the copies box, the document or the print form, and reading it ignores what the user typed. Let calling code preset the count through it, limited to 0–99, and have it return the count on screen. Printing should behave as before when no preset is given.

Copias is a plain auto-property today, and the code that does the work never consults it. TxtCopias_ValueChanged takes the number from txtCopias.Value and passes it to _Parent._PrinterCopies and _DocPrint._Numero_Copias. Code that assigns Copias = 3 therefore gets 3 back from the property, while the box, the document and the form keep whatever they had. In the other direction, a user who types 5 leaves Copias at 0 if nobody assigned it. DocPrintEtiquetasEnvioBase already holds a typed reference to this control, so a property that really works is the natural way to preset the count.

I want a single source of truth, and that is the box. The getter converts txtCopias.Value, and the setter writes to it. Keeping the stored integer and copying it across in _Initialize would leave two values that drift apart as soon as the user types. The setter cannot rely on ValueChanged alone either: the handler is only hooked in _Initialize, and a numeric box normally raises no event when it is given the value it already shows. So the propagation moves into AplicarCopias, which both the handler and the setter call. After initialization a changed preset may apply twice, but it assigns the same numbers both times.

Timing matters for the form. _Parent depends on FindForm, so a preset made before the control is hosted reaches the document but not _PrinterCopies. _Initialize therefore applies the count again, but only when Copias has been assigned, which the _CopiasAsignadas flag records. Pushing the box's starting value unconditionally would be simpler, but it could overwrite a default the document sets for itself, and nobody asked for that. Whether the control is already inside its form when _Initialize runs still has to be checked; if it is not, the form only receives the count at the next change.

Range is the other edge. The auto-property accepts any integer, whereas a numeric box probably throws when given a value beyond its limits. I bring the preset to the nearest limit, so an assignment that succeeds today does not start failing. With Copias = 150, the present property returns 150 and nothing else changes; afterwards the box shows 99, Copias returns 99 and the document gets 99. With Copias = 3 before _Initialize, the document's count is untouched today; afterwards it becomes 3 at once, and _PrinterCopies becomes 3 during _Initialize if the host is a frmReportAction. A negative preset becomes 0.

A test should pin down a preset made before _Initialize and one made after it, including a preset equal to the value already shown. It should also cover 150 and -1, and check that Copias follows a change made in the box. The case most worth guarding is the one with no preset: _Initialize must then leave the document's copy count alone. One visible difference is intended: unassigned, Copias now reports the box's starting value instead of always 0.

@@ -18,9 +18,23 @@
     private DocPrintEtiquetasEnvioBase _DocPrint;
 
     /// <summary>
-    /// Número de copias.
+    /// Número de copias, as shown in txtCopias. Setting it presets the control and the document;
+    /// a value outside the control's range is brought to the nearest limit.
     /// </summary>
-    public int Copias { get; set; }
+    public int Copias {
+      get => Convert.ToInt32(txtCopias.Value);
+      set {
+        txtCopias.Value = Math.Max(0, Math.Min(value, Convert.ToInt32(txtCopias.Maximum)));
+        _CopiasAsignadas = true;
+        // ValueChanged may not be hooked yet, and does not fire when the value stays the same.
+        AplicarCopias();
+      }
+    }
+
+    /// <summary>
+    /// True once Copias has been assigned, so _Initialize knows there is a preset to apply.
+    /// </summary>
+    private bool _CopiasAsignadas;
 
 
     /// <summary>
@@ -48,6 +62,11 @@
       base._Initialize();
       var _Emp = EW_GLOBAL._Empresa;
       txtCopias.ValueChanged += TxtCopias_ValueChanged;
+
+      // A preset made before the control was hosted has not reached the parent form. Without a
+      // preset the document keeps its own copy count.
+      if (_CopiasAsignadas)
+        AplicarCopias();
 
       txtReportSelectorEtiqueta._ReportTemplates = _Emp._ReportTemplates;
       txtReportSelectorHojaReparto._ReportTemplates = _Emp._ReportTemplates;
@@ -80,10 +99,17 @@
     /// updated.
     /// </summary>
     private void TxtCopias_ValueChanged(object sender, EventArgs e) {
+      AplicarCopias();
+    }
+
+    /// <summary>
+    /// Copies the current count to the host form, if there is one, and to the document.
+    /// </summary>
+    private void AplicarCopias() {
       if (_Parent != null)
-        _Parent._PrinterCopies = Convert.ToInt16(txtCopias.Value);
+        _Parent._PrinterCopies = Convert.ToInt16(Copias);
 
-      _DocPrint._Numero_Copias = Convert.ToInt32(txtCopias.Value);
+      _DocPrint._Numero_Copias = Copias;
     }
   }
 }
